Each tower stays locked on the first enemy that enters its range until that enemy leaves. Meanwhile it ignores closer enemies that are about to slip past. Towers should optionally be able to switch to the nearest enemy in range. The current behaviour stays the default.

Targeting today is first-come. OnTriggerEnter and OnTriggerStay both assign enemyCollider only while it is null, and OnTriggerExit clears it only when the leaving collider is the current target. A tower with a long trigger range can therefore spend many shots on an enemy at the far edge while another enemy walks right past the gun. Nothing lets a level designer pick a different behaviour for such a tower.

I want a public bool, off by default, next to the other inspector-tunable fields. OnTriggerStay already runs every physics step for each enemy inside the trigger, so it is the natural place to compare candidates. I don't need a separate list of enemies in range or a sweep in Update. In Stay, when the current target is null the code still takes the other collider and returns. When the option is set and the other collider is not the current target, I compare squared distances from the tower's position and switch only if the other enemy is strictly nearer. Squared magnitudes avoid a square root and give the same ordering. A strict less-than prevents flip-flopping between two enemies at equal distance.

A destroyed target still compares equal to null through the engine's overloaded equality, so the null branch picks a replacement before any distance is read. The comment on OnTriggerEnter claims the target is kept until it leaves range. That becomes false when the option is on, so it needs rewording. Bullets probably read parentTower.enemyCollider to chase their target, so switching may also redirect shots already in flight. That seems acceptable for a nearest-first tower, but it should be checked.

Take a current target 20 units from the tower and a second enemy 8 units away. Today the tower keeps the first target. With the option on, 64 is less than 400, so it switches to the second enemy. With the option off, every path behaves as it does now, and existing tests that set currTowerLevel or read Prestige are unaffected. A test should pin down that the default keeps the first target and that the option picks the nearer one.

@@ -35,6 +35,10 @@
 	public float buttonHeight = 25;
 	public float iconWidth = 10;
 	public float iconHeight = 10;
+
+	// When set, the tower switches to an enemy in range that is nearer than its current target
+	// instead of keeping the first one until it leaves.
+	public bool targetClosest = false;
 	
 	public TowerType					towerType;
 	
@@ -120,7 +124,7 @@
 			return;
 		}
 		
-		// Keep the current target until it leaves range.
+		// Keep the current target; OnTriggerStay may switch to a nearer one when targetClosest is set.
 		if( enemyCollider == null ) {
 			enemyCollider = other;
 		}
@@ -136,6 +140,16 @@
 		// after the old one leaves.
 		if( enemyCollider == null ) {
 			enemyCollider = other;
+			return;
+		}
+		
+		// Optionally prefer whichever enemy in range is strictly nearer to the tower.
+		if( targetClosest && other != enemyCollider ) {
+			float currDist = (enemyCollider.transform.position - transform.position).sqrMagnitude;
+			float otherDist = (other.transform.position - transform.position).sqrMagnitude;
+			if( otherDist < currDist ) {
+				enemyCollider = other;
+			}
 		}
 	}
 
